The file delete service always starts its queue producer, queue processor and disk space cleanup tasks together. An operator who wants one host to do only threshold cleanup, or wants to keep the producer idle while the queue drains, has no way to ask for that at startup. Please add a `run-tasks` startup setting, usable as `--run-tasks`, that takes a comma-separated list of the task class names and runs only those. A value that is empty or contains an unknown name should stop startup with a message listing the valid names. Without the setting, all three tasks run as today.

`Main` registers `FileDeleteQueueProducerTask`, `FileDeleteQueueProcessorTask` and `DiskSpaceThresholdCleanupTask` one after another with no condition around any of them. The arguments go to `Host.CreateApplicationBuilder`, but nothing in the registration looks at them or at configuration. Whoever starts the process therefore gets all three tasks, whatever role that host is meant to play. For a service whose work is deleting files, being able to hold one part back while another runs is a reasonable operational need.

The choice belongs where the tasks are registered. A task that is never registered is never handed to the host, so neither it nor its period evaluator needs to know about the selection. The alternative is a check inside each task that makes it return early, but that spreads one startup decision over three classes and leaves idle tasks scheduled. I prefer three plain conditions in `Main`.

For the value itself I read `builder.Configuration["run-tasks"]` rather than scanning `args` by hand. The default builder already feeds command-line arguments into configuration, so `--run-tasks=X` and `--run-tasks X` both work without a parser of my own. The other default sources can supply the key too, with the command line taking precedence over them. I read it straight after the builder is created, before the product configuration calls, so the result does not depend on what those calls do to the configuration sources.

The accepted names are the task class names, taken with `nameof`. Short aliases would be quicker to type, but they would be a second vocabulary to document and keep in step, while the class names already identify the tasks in the code. `nameof` also means that renaming a class changes the accepted name with it, which is worth remembering because the name then becomes something operators type. Comparison ignores case, since a casing slip in a startup argument carries no meaning.

When the key is absent I substitute the joined list of all names and send it through the same parsing. That leaves one path instead of a special case for "everything", and the default cannot drift from the list of valid names. With no arguments the present lines register three tasks, and the new lines also register three, in the same order and with the same component and period settings.

With `--run-tasks=DiskSpaceThresholdCleanupTask`, the present lines still register all three tasks, because the key is never consulted. Under the new lines the set holds one name, the first two conditions are false, and only the cleanup task is registered. With `--run-tasks=FileDeleteQueueProducerTask,Cleanup`, today's result is again three tasks. The new code throws an `ArgumentException` that quotes the value and lists the three valid names, and it does so before any task is registered.

I want bad input to fail rather than be skipped. If an unknown name were ignored, a typo would leave a host quietly without its processor, and the queue would grow with nothing to explain it. An empty value, or one made only of commas and spaces, is refused for the same reason: a service with no tasks is almost certainly a mistake. Repeated names collapse in the set, and spaces around names are trimmed. Two cases come from how the command line is read. A trailing `--run-tasks` with no value at all counts as absent, so everything runs, and a list with spaces after its commas has to be quoted to arrive as one value.

The helper registrations stay unconditional. They are only resolved on demand, so leaving them in place costs little, and working out which task needs which helper would tie `Main` to details of the tasks. What I still have to check is `HandleSettingsInitCommand`: it may work from the registered tasks, in which case running it together with a selection would probably initialise settings for the chosen tasks only. That seems acceptable, but it should be confirmed. The header comment says the program registers three service tasks, which stops being true in every case, so it needs to mention the selection.

A test should start with the default, asserting that all three tasks are registered when the key is missing. It should then cover a single name, two names with differing case and a space after the comma in a quoted value, an unknown name next to a valid one, and an empty value. The last two should pin the exception type and check that the message contains every valid name, since that message is the only guidance an operator gets.

@@ -1,9 +1,14 @@
 /*
  * Builds and runs a .NET generic host for the file delete service. It loads configuration for this
- * component and for two others, then registers three service tasks and the helpers they resolve.
+ * component and for two others, then registers the service tasks and the helpers they resolve.
+ * All three tasks are registered unless the run-tasks setting names a subset of them.
  * Once the host is built, it hands the host's service provider to V6Config and runs until
  * shutdown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -21,9 +26,21 @@
 
 public class Program
 {
+    // The names accepted by the run-tasks setting.
+    private static readonly string[] AllTasks =
+    {
+        nameof(FileDeleteQueueProducerTask),
+        nameof(FileDeleteQueueProcessorTask),
+        nameof(DiskSpaceThresholdCleanupTask)
+    };
+
     public static void Main(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
+
+        // For example --run-tasks=DiskSpaceThresholdCleanupTask. Every task runs when it is absent.
+        var selectedTasks = ParseTaskSelection(
+            builder.Configuration["run-tasks"] ?? string.Join(",", AllTasks));
 
         builder.ConfigureForProductComponent(Product.V6.FileDeleteService);
         // Adds the storage center's and cloud uploader's configuration on top of this service's
@@ -34,18 +51,27 @@
 
         // Only the producer task is given a period evaluator. The processor and cleanup tasks are
         // registered without one.
-        builder.Services
-            .AddServiceTaskImplementation<FileDeleteQueueProducerTask>()
-            .ForComponent(Product.V6.FileDeleteService.FileDeleteQueueProducerTask)
-            .WithPeriod<FileDeleteQueueProducerTaskPeriodEvaluator>();
+        if (selectedTasks.Contains(nameof(FileDeleteQueueProducerTask)))
+        {
+            builder.Services
+                .AddServiceTaskImplementation<FileDeleteQueueProducerTask>()
+                .ForComponent(Product.V6.FileDeleteService.FileDeleteQueueProducerTask)
+                .WithPeriod<FileDeleteQueueProducerTaskPeriodEvaluator>();
+        }
 
-        builder.Services
-            .AddServiceTaskImplementation<FileDeleteQueueProcessorTask>()
-            .ForComponent(Product.V6.FileDeleteService.FileDeleteQueueProcessorTask);
+        if (selectedTasks.Contains(nameof(FileDeleteQueueProcessorTask)))
+        {
+            builder.Services
+                .AddServiceTaskImplementation<FileDeleteQueueProcessorTask>()
+                .ForComponent(Product.V6.FileDeleteService.FileDeleteQueueProcessorTask);
+        }
 
-        builder.Services
-            .AddServiceTaskImplementation<DiskSpaceThresholdCleanupTask>()
-            .ForComponent(Product.V6.FileDeleteService.DiskSpaceThresholdCleanupTask);
+        if (selectedTasks.Contains(nameof(DiskSpaceThresholdCleanupTask)))
+        {
+            builder.Services
+                .AddServiceTaskImplementation<DiskSpaceThresholdCleanupTask>()
+                .ForComponent(Product.V6.FileDeleteService.DiskSpaceThresholdCleanupTask);
+        }
 
         // Singletons are shared for the host's lifetime. Scoped services get one instance per DI
         // scope, and transients are created on every resolution.
@@ -76,4 +102,21 @@
 
         host.Run();
     }
+
+    // Rejects empty lists and unknown names, so that a typo cannot silently leave a task out.
+    private static HashSet<string> ParseTaskSelection(string selection)
+    {
+        var names = selection.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (names.Length == 0
+            || names.Any(name => !AllTasks.Contains(name, StringComparer.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException(
+                $"Invalid run-tasks value '{selection}'. Expected one or more of: "
+                + string.Join(", ", AllTasks));
+        }
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
